Items that land outside a pod, or in a pod with no bay found for them, are placed at one of four fixed offsets around the landing point. Any item index beyond the fourth fails on the offset table lookup, so a fifth loose item cannot be placed at all. Those loose items are also placed by their pivot rather than their base, so prefabs whose pivot is not at the bottom sink into or float above the ground. Loose placement should work for any number of items, and each should rest its base at its spot, as bay items already do.

Today `Pose` has two paths. If the item is not in a pod, or `OrdnanceAssets.TryBay` finds no bay for the index, it returns `landing + podRotation * Spread[index]` with the pod rotation. Otherwise it reads the item's third-person prefab bounds and sets the item down in the bay. There it turns deep items, moves long ones forward by half the overhang, and subtracts the rotated base-centre contact point so the bottom of the bounds sits on the bay point.

The loose path has two weaknesses. First, `Spread` holds exactly four vectors, so `Spread[index]` throws for any index of four or more. In a pod, the loose path is probably taken precisely when the index runs past the bays `TryBay` knows about, so that is the case most likely to produce a high index. Second, the loose path never looks at the prefab bounds. The offset places the item's pivot, not its base, 0.05 above the landing point. An item whose mesh is centred on its pivot ends up half buried.

I want a loose layout that gives every non-negative index its own place and keeps the first four exactly where they are now. The four `Spread` vectors sit at plus or minus 0.35 on x and z. Those are the centres of a two-by-two block of cells 0.7 wide. The natural continuation is a square grid of the same cell size, filled shell by shell. Shell r is the ring of cells of the (2r+2)-wide square that are not inside the 2r-wide square, which gives 8r+4 cells, and all shells before r together hold 4r² cells. Shell 0 is the existing block, so indices 0 to 3 keep returning `Spread[index]` untouched, order included. Shell 1 covers indices 4 to 15, shell 2 covers 16 to 35, and so on. Cell coordinates a and b run from -(r+1) to r, the centre is (a + 0.5) times 0.7, and a cell is on the shell when a or b equals r or -(r+1). I keep the 0.05 lift of the original spread for every grid cell.

I considered other layouts that the code almost suggests. Scaling the four diagonal offsets outward by ring number would be a few lines shorter. But consecutive rings would then sit only 0.35 apart on each axis, and the middle of each side would stay empty. Stacking upward would need a height per layer, and neighbouring items have unrelated heights. The grid reuses the one spacing the file already commits to.

To find the shell, I count up from 1 while 4(r+1)² is still at most the index, with the product done in long so very large indices cannot overflow into a negative bound. Then I walk the square in row order, skipping inner cells and counting down the remainder. The walk is quadratic in the shell number, which is trivial for item counts that fit in a pod. The method needs a final return the compiler can see. Since the loop always reaches the cell, that return is never taken, and I make it plain with a comment rather than a made-up exception. Negative indices still reach `Spread[index]` and throw as they do now. Callers pass a slot number, so I leave that alone.

For resting the base, the bay path already builds the contact point from `bounds.center.x`, `bounds.min.y` and `bounds.center.z`. I pull that into a small helper so both paths share one definition. The bay path keeps its exact arithmetic. The loose path, when `PrefabBounds` succeeds, subtracts the contact from the offset before rotating it by `podRotation`. This matches how the bay path subtracts the rotated contact. Without bounds, the offset is used as is, the same as today. The loose path never turns items, so no extra rotation enters.

Two worked cases. Take an item with bounds centred at (0, 0.1, 0) and min y of -0.2, at index 0. Today it goes to landing plus the rotated (0.35, 0.05, 0.35), which puts its base 0.15 below the landing height. With the change the offset becomes (0.35, 0.25, 0.35), so its base sits 0.05 above the landing point, like the spread lift intends. At index 5 today the lookup throws. With the change, shell 1 is chosen and the remainder is 1. The walk passes cell (-2, -2) and returns cell (-2, -1), so the offset is (-1.05, 0.05, -0.35) before the contact adjustment. Index 4 gets (-1.05, 0.05, -1.05).

The file header still says loose items sit at one of four fixed offsets, which becomes false, so I rewrite that sentence to describe the grid and the base resting. A new constant for the 0.7 cell width sits next to `Spread`, with a comment tying it to those offsets. The signature of `Pose` does not change, and its tuple is deconstructed into position and rotation at its call site in the payload code. That call keeps compiling. Bay placements are unaffected, and loose placements without bounds keep today's positions for indices 0 to 3.

A test should pin several things. Indices 0 to 3 without bounds must return exactly the old offsets. Every index from 4 to 35 must get a distinct cell whose centre lies on its shell. Index 4 must give (-1.05, 0.05, -1.05). A prefab with a centred pivot must come out with its bounds minimum at 0.05 above the landing point in pod space. Within a shell, cells are at least 0.7 apart on one axis, so loose items up to that width no longer share a spot.

@@ -1,6 +1,7 @@
 /*
- * Computes where an item rests at a landing pod. Items outside a pod, or with no bay found, sit at
- * one of four fixed offsets around the landing point, rotated with the pod. In a bay, the item's
+ * Computes where an item rests at a landing pod. Items outside a pod, or with no bay found, rest
+ * their base on one cell of a grid around the landing point, rotated with the pod: the first four
+ * take four fixed offsets and later ones fill square shells of cells around them. In a bay, the item's
  * third-person prefab bounds decide three things: whether it turns a quarter turn, how far forward
  * it moves when longer than the bay, and the offset that rests its base on the bay point.
  */
@@ -19,13 +20,17 @@
         new Vector3(-0.35f, 0.05f, 0.35f), new Vector3(-0.35f, 0.05f, -0.35f)
     };
 
+    // Width of one cell of the loose grid; the four spread offsets are the centres of the
+    // innermost two-by-two block of cells.
+    private const float GridCell = 0.7f;
+
     internal static (Vector3 Position, Quaternion Rotation) Pose(
         uint itemId, Vector3 landing, Quaternion podRotation, int index,
         bool inPod)
     {
         if (!inPod || !OrdnanceAssets.TryBay(landing, podRotation, index,
                 false, out OrdnancePodBay bay))
-            return (landing + podRotation * Spread[index], podRotation);
+            return Scatter(itemId, landing, podRotation, index);
         if (!PrefabBounds(itemId, out Bounds bounds))
             return (bay.Position, bay.Rotation);
         // Deep means the item is longer along z than x; turning it 90 degrees about y lays that
@@ -40,11 +45,49 @@
         // An item longer than the bay moves forward by half the overhang;
         // its base centre rests on the bay.
         float setback = Math.Max(0f, (length - bay.Size.z) / 2f);
-        Vector3 contact = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        Vector3 contact = BaseContact(bounds);
         // Subtracting the rotated contact point puts the base centre of the bounds exactly on the
         // bay position shifted forward by the setback.
         return (bay.Position + bay.Rotation * (Vec.Forward * setback) -
                 rotation * contact, rotation);
+    }
+
+    // Outside a bay the item rests its base centre on its grid cell, lifted by the spread height,
+    // instead of putting its pivot there wherever the prefab happens to have it.
+    private static (Vector3 Position, Quaternion Rotation) Scatter(uint itemId,
+        Vector3 landing, Quaternion podRotation, int index)
+    {
+        Vector3 offset = SpreadOffset(index);
+        if (PrefabBounds(itemId, out Bounds bounds))
+            offset -= BaseContact(bounds);
+        return (landing + podRotation * offset, podRotation);
+    }
+
+    private static Vector3 BaseContact(Bounds bounds) =>
+        new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+
+    // The first four items keep the fixed spread. Later items fill square shells of grid cells
+    // around that block, one shell at a time, so every index gets a cell of its own.
+    private static Vector3 SpreadOffset(int index)
+    {
+        if (index < Spread.Length) return Spread[index];
+        // Shell r holds the cells of the (2r + 2)-wide square that are not in the 2r-wide square
+        // inside it, so the shells before r hold 4r^2 cells in all.
+        int shell = 1;
+        while (4L * (shell + 1) * (shell + 1) <= index) shell++;
+        int remaining = (int)(index - 4L * shell * shell);
+        for (int a = -shell - 1; a <= shell; a++)
+        {
+            for (int b = -shell - 1; b <= shell; b++)
+            {
+                if (a != shell && a != -shell - 1 && b != shell && b != -shell - 1) continue;
+                if (remaining-- > 0) continue;
+                return new Vector3((a + 0.5f) * GridCell, Spread[0].y,
+                    (b + 0.5f) * GridCell);
+            }
+        }
+        // Not reached: shell r always has more than index - 4r^2 cells.
+        return Spread[0];
     }
 
     private static bool PrefabBounds(uint itemId, out Bounds bounds)
